HighlightColor can be set like the other palette colors, but asking for a role's outline never gives it back. One-line contours and small visible contours always come out in the same PrimaryColor as the rest of the model, so a preview has no way to make these thin features stand out. Callers of GetOutlineColor should be able to ask for those contour roles in the highlight color. It must be opt-in: existing calls keep returning exactly what they return today, and the set of visible roles must not change.

HighlightColor sits among the palette fields with a yellow default of (255, 255, 0), yet nothing a caller asks for leads to it. The summary on GetColors lists the outline families as PrimaryColor, SecondaryColor, RaftColor, SeamColor, PauseColor, DimmedColor or null, and the highlight is absent. The resin planner does assign HighlightColor, from the mesh area called SmallContour, alongside the primary, support, raft, seam and pause colors. So a chosen color is stored, but the outline lookup ignores it.

The cause is in the arms for the narrow contours. OneLineContour, OneLineContourBottom, OneLineContourOut, OneLineContourFirstLayer and VisibleSmallContour each pair their own role color with a fixed PrimaryColor. GetOutlineColor hands back only the second element, so whatever distinguishes these roles in the first element is lost to its callers. A one-line wall and an ordinary bridge infill look identical from outside.

I could simply replace PrimaryColor with HighlightColor in those five arms, but that would recolor the output of every existing call for these roles. The file already has a pattern for this situation: the flag b, which is off by default and switches some support roles to another color. I follow it with a second optional flag, highlightSmall, on both GetOutlineColor and GetColors. Calls passing a role alone, or a role and b, still compile and mean the same thing.

A special case inside GetOutlineColor that tests the role before calling GetColors would also work. It would, however, keep a second list of roles away from the switch, and the two could drift apart. Choosing the color in the arm keeps each role's answer in one place, and GetOutlineColor stays a plain forwarder. Only the outline element reacts to the flag; the per-role color in the first element is the same either way.

Which roles count as small is a judgement. The area name that feeds the color speaks of contours, so I take VisibleSmallContour and the four one-line contours, which are probably what that area stands for. VisibleSmallInfill and VisibleSmallConnector sit right beside them but are not contours by name, so they keep PrimaryColor. If the mesh coloring turns out to group infill under the same area, that choice still has to be checked, and widening it means touching one arm per role.

Taking the default field values, GetOutlineColor(ContourType.OneLineContour) gives PrimaryColor, that is (0, 172, 255), and keeps giving it. With highlightSmall set to true the same role gives (255, 255, 0). VisibleSmallContour behaves the same way. BridgeInfill gives (0, 172, 255) whether or not the flag is set, because its arm does not look at it. If HighlightColor has been reassigned beforehand, the highlighted lookup returns the new value, since the field is read at call time like the others.

The two flags do not interfere. None of the five contour arms tests b, and the dimmable support roles do not test highlightSmall, so passing both is well defined. Visibility is safe too: it rests on whether an outline is null, and both colors a highlighted arm can yield are non-null. Two adjacent booleans are easy to swap, so a caller does best to pass the new one by name. Three comments need attention: the PrimaryColor summary, which claims the one-line roles without reservation, the list of families on GetColors, and the remark that only the arms testing b have two outcomes.

A test should pin each of the five roles with the flag off and on, comparing against the PrimaryColor and HighlightColor fields rather than literals, because both can be reassigned. It should also check that VisibleSmallInfill and BridgeInfill ignore the flag, that Jump still gives null with it set, and that b set to true leaves a highlighted one-line contour highlighted. A last case can reassign HighlightColor, look up again, and restore the field afterwards so other tests are not disturbed.

@@ -18,9 +18,9 @@
     public static class PathColorPalette
     {
         /// <summary>
-        /// Outline shared by the model, infill, bridge and one-line roles. It is a mutable static
-        /// field that GetColors reads on every call, so reassigning it changes later results
-        /// without touching visibleRoles.
+        /// Outline shared by the model, infill, bridge and one-line roles, unless a caller asks for
+        /// small contours to be highlighted. It is a mutable static field that GetColors reads on
+        /// every call, so reassigning it changes later results without touching visibleRoles.
         /// </summary>
         public static Color PrimaryColor = Color.FromArgb(255, 0, 172, 255);
 
@@ -35,6 +35,10 @@
         /// </summary>
         public static Color RaftColor = Color.FromArgb(255, 170, 170, 170);
 
+        /// <summary>
+        /// Outline for VisibleSmallContour and the four one-line contour roles when the
+        /// highlightSmall flag is true. With the flag off these roles use PrimaryColor.
+        /// </summary>
         public static Color HighlightColor = Color.FromArgb(255, 255, 255, 0);
 
         /// <summary>
@@ -77,21 +81,26 @@
         /// SecondaryColor when b is false and DimmedColor when b is true. All other roles ignore b.
         /// A null result, as for ModelContourExit or Jump, means the role has no outline and is not
         /// in the visible set.
+        /// For VisibleSmallContour and the four one-line contour roles, highlightSmall picks
+        /// HighlightColor instead of PrimaryColor. All other roles ignore highlightSmall. It never
+        /// turns an outline into null or back, so the visible set does not depend on it.
         /// </summary>
-        public static Color? GetOutlineColor(ContourType a, bool b = false)
+        public static Color? GetOutlineColor(ContourType a, bool b = false, bool highlightSmall = false)
         {
-            return GetColors(a, b).Item2;
+            return GetColors(a, b, highlightSmall).Item2;
         }
 
         /// <summary>
         /// Item1 is a distinct per-role color. Item2 groups roles into a few families:
-        /// PrimaryColor, SecondaryColor, RaftColor, SeamColor, PauseColor, DimmedColor or null. A
-        /// new Tuple is built on every call, and the color fields are read at call time.
+        /// PrimaryColor, HighlightColor, SecondaryColor, RaftColor, SeamColor, PauseColor,
+        /// DimmedColor or null. A new Tuple is built on every call, and the color fields are read
+        /// at call time.
         /// </summary>
-        private static Tuple<Color, Color?> GetColors(ContourType a, bool b = false)
+        private static Tuple<Color, Color?> GetColors(ContourType a, bool b = false, bool highlightSmall = false)
         {
-            // Only the six support arms that test b have two outcomes. Each other arm is fixed,
-            // such as Raft giving Chocolate with RaftColor.
+            // Only the six support arms that test b and the five contour arms that test
+            // highlightSmall have two outcomes. Each other arm is fixed, such as Raft giving
+            // Chocolate with RaftColor.
             return a switch
             {
                 ContourType.ModelContour => new Tuple<Color, Color?>(Color.Teal, PrimaryColor),
@@ -135,10 +144,10 @@
                 ContourType.VisibleBottomInfillContour => new Tuple<Color, Color?>(Color.BlueViolet, PrimaryColor),
                 ContourType.VisibleSmallInfill => new Tuple<Color, Color?>(Color.Beige, PrimaryColor),
                 ContourType.VisibleSmallConnector => new Tuple<Color, Color?>(Color.LightGray, PrimaryColor),
-                ContourType.OneLineContour => new Tuple<Color, Color?>(Color.LightGray, PrimaryColor),
-                ContourType.OneLineContourBottom => new Tuple<Color, Color?>(Color.LightPink, PrimaryColor),
-                ContourType.OneLineContourOut => new Tuple<Color, Color?>(Color.LightGoldenrodYellow, PrimaryColor),
-                ContourType.OneLineContourFirstLayer => new Tuple<Color, Color?>(Color.SeaGreen, PrimaryColor),
+                ContourType.OneLineContour => new Tuple<Color, Color?>(Color.LightGray, highlightSmall ? HighlightColor : PrimaryColor),
+                ContourType.OneLineContourBottom => new Tuple<Color, Color?>(Color.LightPink, highlightSmall ? HighlightColor : PrimaryColor),
+                ContourType.OneLineContourOut => new Tuple<Color, Color?>(Color.LightGoldenrodYellow, highlightSmall ? HighlightColor : PrimaryColor),
+                ContourType.OneLineContourFirstLayer => new Tuple<Color, Color?>(Color.SeaGreen, highlightSmall ? HighlightColor : PrimaryColor),
                 ContourType.VisibleSmallTopInfill => new Tuple<Color, Color?>(Color.DeepSkyBlue, PrimaryColor),
                 ContourType.VisibleSmallTopConnector => new Tuple<Color, Color?>(Color.LightSkyBlue, PrimaryColor),
                 ContourType.VisibleSmallBottomInfill => new Tuple<Color, Color?>(Color.Violet, PrimaryColor),
@@ -150,7 +159,7 @@
                 ContourType.VisibleSmallBridgeWideInfill => new Tuple<Color, Color?>(Color.FromArgb(170, 255, 255), PrimaryColor),
                 ContourType.Brim => new Tuple<Color, Color?>(Color.Chocolate, RaftColor),
                 ContourType.BridgeInfill => new Tuple<Color, Color?>(Color.Cyan, PrimaryColor),
-                ContourType.VisibleSmallContour => new Tuple<Color, Color?>(Color.Yellow, PrimaryColor),
+                ContourType.VisibleSmallContour => new Tuple<Color, Color?>(Color.Yellow, highlightSmall ? HighlightColor : PrimaryColor),
                 ContourType.WasteTowerModel => new Tuple<Color, Color?>(Color.Teal, PrimaryColor),
                 ContourType.WasteTowerSupport => new Tuple<Color, Color?>(Color.Gray, SecondaryColor),
                 ContourType.WasteTowerRaft => new Tuple<Color, Color?>(Color.Chocolate, RaftColor),
